Enemies have no adjustable fire rate or shot range. How often each type fires is a fixed number of physics steps (5, 50, 60 or 20, depending on type), and every projectile is destroyed after 5 seconds. Hit points can already grow from wave to wave, but a level can't make a type fire faster or slower, or make its shots vanish sooner or later.

Each enemy should accept an optional fire interval in physics steps and an optional projectile lifetime in seconds. When these are left unset, every type must behave exactly as it does today.

Right now `FixedUpdate` increments `cooldown` once per physics step. Each type branch then compares it against a literal threshold. Types 0, 1 and 2 fire when `cooldown >= 5`, type 3 when `RB && cooldown >= 50`, type 4 at 60 and type 5 at 20. Whenever a volley fires, the code resets `cooldown` to 0, instantiates `projectile` at `actionpoint`, parents it to `transform.parent` and calls `Destroy(kowabunga, 5.0f)`. That three-line spawn sequence appears nine times: once each for types 0, 1, 3, 4 and 5, and four times in type 2. So the only things that set how dangerous an enemy is are `type` and `hp`, and only `hp` is numeric.

The level code builds enemies with `AddComponent<EnemyShip>()` and sets `hp = 1 + i / 3` from the wave index. That is the one difficulty knob it has. If it wants later waves to shoot more often, or wants a stage where shots disappear early, its only option is to pick another type, and that also changes the movement pattern. The need is two public fields that the spawner can set alongside `hp`: a volley interval in physics steps and a shot lifetime in seconds.

Both fields use 0 or less to mean "keep the type's own value". An enemy added with `AddComponent` gets 0 for an int and a float it never touches. With that choice the existing spawner, which sets neither field, keeps today's behaviour: type 0 still fires every 5 steps and every shot still lives 5 seconds. A sentinel like -1 would need an explicit initializer and would make 0 mean "every step". That is a strange thing to get by accident, so I prefer 0.

The interval override has to reach every branch, and the lifetime override every `Destroy` call on a projectile. I don't want to change six comparisons and nine `Destroy` calls in place. I'll add two small private helpers instead. `Ready(defaultdelay)` picks `firedelay` when it is above 0 and `defaultdelay` otherwise; when `cooldown` has reached that value it resets `cooldown` to 0 and returns true. `Shoot()` does the instantiate, parent and timed destroy, then returns the new object so that types 2 and 3 can still set its `Velocity`. The branches already compare and reset `cooldown` in exactly the same way, and the `Velocity` assignment already comes after the spawn, so pulling this shared shape into helpers is a small step. Repeating the override logic nine times would invite one copy being missed.

Type 3 needs care. Today it reads `if (RB && cooldown >= 50)`, and when `RB` is null it never resets `cooldown`. I'll keep `RB &&` first, as in `RB && Ready(50)`, so short-circuiting still skips the check and the reset when Zig is missing or destroyed. Behaviour in that case stays identical. Its local `speed` and the aim computation stay as they are; only the spawn call changes.

In type 2 the four shots currently each spawn, parent, schedule destruction and then get a velocity. Writing `Shoot().GetComponent<Velocity>().xyz = ...` four times keeps that order: the destroy timer is set before the velocity, as now. The four directions and the `speed` of 0.2 are unchanged, and so is the comment describing them.

The lifetime fallback goes inside `Shoot()` as `shotlife > 0.0f ? shotlife : 5.0f`. A zero or negative lifetime would otherwise make `Destroy` remove the shot almost immediately, and that is never what someone leaving the field unset means.

A worked example: with `firedelay` at 0, a type 4 enemy calls `Ready(60)`. The delay is 60, so a shot fires on every 60th step, as with `cooldown >= 60` today. Set `firedelay = 15` on the same enemy and it fires on every 15th step instead, while its ±3 bob at 1 rad/s is untouched. For type 2 with `firedelay = 10`, the four-shot burst comes every 10 steps instead of every 5. If the fixed timestep is the engine default, that is probably every 0.2 s instead of 0.1 s. For lifetime, a shot from an enemy with `shotlife = 2.5f` is destroyed after 2.5 s; with `shotlife` left at 0 it goes after 5 s, as now.

Edge cases: `firedelay = 1` makes an enemy fire on every physics step. Because `cooldown` is incremented before the check, it reaches 1 each step and resets. That is aggressive but well defined, and it is the spawner's choice. A negative `firedelay` falls back to the default just as 0 does. Changing `firedelay` while an enemy is alive takes effect on the next step: `Ready` reads the field every time, so it doesn't cache a stale value. If the new delay is already below the current `cooldown`, the enemy fires at once, which seems right.

Several comments have to follow. The field comments should say that 0 or less keeps the defaults and list the per-type intervals 5, 50, 60 and 20. The type 3 comment currently says "at most once per 50 steps", and the type 5 comment says "one shot per 20 steps". Both now describe defaults only, so I'll reword them to mention the override. The class summary gets one line naming the two options, since the spawner will set them by name. The comment saying `cooldown` counts physics steps stays true.

Nothing else in the file changes. Movement formulas, `OnCollisionEnter`, `OnDestroy`, the `Start` search for Zig and all public names stay as they are, so the spawner's assignments to `type`, `hp`, `deathnoise`, `projectile` and `actionpoint` compile and behave as before. Other code probably relies on projectiles living under `transform.parent`, for example to clear a wave. `Shoot()` keeps that parenting.

A test should pin down that each type with both fields at 0 fires on the same steps as before (5, 5, 5, 50, 60, 20) and that its shots are destroyed after 5 s. With `firedelay = 8`, types 0 and 4 should both fire every 8 steps. Type 3 with no Zig present should never fire, whatever the delay. With `shotlife = 1`, shots should disappear after 1 s, and with `shotlife = -3` after 5 s.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Enemy whose movement and fire pattern is chosen by type. Each "Bullet" hit costs one hp.
+/// firedelay and shotlife override the type's volley interval and shot lifetime when set above 0.
 /// </summary>
 public class EnemyShip : MonoBehaviour {
 	
@@ -10,6 +11,10 @@
 	public GameObject actionpoint;
 	public int type;
 	public GameObject projectile;
+	// Physics steps between volleys. 0 or less keeps the type's own rate (5, 50, 60 or 20).
+	public int firedelay;
+	// Seconds before a shot is destroyed. 0 or less keeps the usual 5 s.
+	public float shotlife;
 	
 	private GameObject RB;
 	private float initialy;
@@ -66,61 +71,58 @@
 		}
 	}
 	
+	// Uses firedelay when it is above 0, otherwise defaultdelay. Resets cooldown and returns true
+	// when a volley is due.
+	private bool Ready(int defaultdelay) {
+		int delay = firedelay > 0 ? firedelay : defaultdelay;
+		if (cooldown >= delay) {
+			cooldown = 0;
+			return true;
+		}
+		return false;
+	}
+	
+	// Spawns one projectile at actionpoint under this ship's parent and schedules its removal.
+	private GameObject Shoot() {
+		GameObject kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
+		kowabunga.transform.parent = transform.parent;
+		Destroy(kowabunga, shotlife > 0.0f ? shotlife : 5.0f);
+		return kowabunga;
+	}
+	
 	void FixedUpdate () {
 		// cooldown counts physics steps, not seconds, so fire rates follow the fixed timestep.
 		cooldown++;
 		if (type == 0) {
 			// Type 0 bobs ±4 about its start at 3 rad/s, a period of about 2.09 s.
 			transform.position = new Vector3(initialx,initialy + 4.0f*Mathf.Sin((Time.time - spawntime)*3.0f),0.0f);
-			if (cooldown >= 5) {
-				cooldown = 0;
-				GameObject kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
+			if (Ready(5)) {
+				Shoot();
 			}
 		} else if (type == 1) {
 			// x swings at twice the y frequency, tracing a figure of eight that is ±4.2 wide and
 			// ±6 tall.
 			transform.position = new Vector3(initialx - 4.2f*Mathf.Sin(2.0f*(Time.time - spawntime)*3.0f),initialy + 6.0f*Mathf.Sin((Time.time - spawntime)*3.0f),0.0f);
-			if (cooldown >= 5) {
-				cooldown = 0;
-				GameObject kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
+			if (Ready(5)) {
+				Shoot();
 			}
 		} else if (type == 2) {
 			transform.position = new Vector3(initialx - 4.5f*Mathf.Sin(2.0f*(Time.time - spawntime)*3.0f),initialy + 3.0f*Mathf.Sin((Time.time - spawntime)*3.0f),0.0f);
-			if (cooldown >= 5) {
-				cooldown = 0;
+			if (Ready(5)) {
 				// Four shots of equal speed 0.2: straight up, straight down, and two slanted back
 				// along -x by (-8, ±1).
 				float speed = 0.2f;
-				GameObject kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
-				kowabunga.GetComponent<Velocity>().xyz = new Vector3(0.0f,speed,0.0f);
-				kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
-				kowabunga.GetComponent<Velocity>().xyz = new Vector3(0.0f,-speed,0.0f);
-				kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
-				kowabunga.GetComponent<Velocity>().xyz = new Vector3(-8.0f,1.0f,0.0f).normalized*speed;
-				kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
-				kowabunga.GetComponent<Velocity>().xyz = new Vector3(-8.0f,-1.0f,0.0f).normalized*speed;
+				Shoot().GetComponent<Velocity>().xyz = new Vector3(0.0f,speed,0.0f);
+				Shoot().GetComponent<Velocity>().xyz = new Vector3(0.0f,-speed,0.0f);
+				Shoot().GetComponent<Velocity>().xyz = new Vector3(-8.0f,1.0f,0.0f).normalized*speed;
+				Shoot().GetComponent<Velocity>().xyz = new Vector3(-8.0f,-1.0f,0.0f).normalized*speed;
 			}
 		} else if (type == 3) {
-			// Type 3 never moves. It fires at RB at most once per 50 steps, and RB also tests
-			// false once Zig is destroyed.
-			if (RB && cooldown >= 50) {
-				cooldown = 0;
+			// Type 3 never moves. It fires at RB at most once per 50 steps by default (or per
+			// firedelay), and RB also tests false once Zig is destroyed.
+			if (RB && Ready(50)) {
 				float speed = 0.2f;
-				GameObject kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
+				GameObject kowabunga = Shoot();
 				// The Vector2 becomes a Vector3 with z 0, so the aim ignores depth.
 				kowabunga.GetComponent<Velocity>().xyz = new Vector2(RB.transform.position.x - transform.position.x,RB.transform.position.y - transform.position.y).normalized*speed;
 			}
@@ -128,21 +130,15 @@
 		if (type == 4) {
 			// Type 4 keeps whatever x it has and bobs ±3 at 1 rad/s, a period of about 6.28 s.
 			transform.position = new Vector3(transform.position.x,initialy + 3.0f*Mathf.Sin(Time.time - spawntime),0.0f);
-			if (cooldown >= 60) {
-				cooldown = 0;
-				GameObject kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
+			if (Ready(60)) {
+				Shoot();
 			}
 		}
 		if (type == 5) {
-			// ±2 at 2.5 rad/s, one shot per 20 steps.
+			// ±2 at 2.5 rad/s, one shot per 20 steps by default (or per firedelay).
 			transform.position = new Vector3(transform.position.x,initialy + 2.0f*Mathf.Sin((Time.time - spawntime)*2.5f),0.0f);
-			if (cooldown >= 20) {
-				cooldown = 0;
-				GameObject kowabunga = Instantiate(projectile,actionpoint.transform.position,projectile.transform.rotation) as GameObject;
-				kowabunga.transform.parent = transform.parent;
-				Destroy(kowabunga, 5.0f);
+			if (Ready(20)) {
+				Shoot();
 			}
 		}
 	}
